When inserting sales-outbound detail rows, the document date, used type and period have to be in every row's data, because they otherwise default to null. Let the caller give these three once when creating the procedure object, as defaults. Existing callers must see no difference.

The constructor of InsertBillDetailProc takes no arguments and declares @date, @usedtype and @period with null as the default. The comment above them says that they are header values repeated on every detail row. A caller therefore has to copy the same three values into each row's hash, and if it forgets a key, the procedure probably receives null for that parameter.

The third argument of Add already carries a default, as "0" does for @KwManCode, so the simplest approach is to let the caller supply that argument for the three header parameters. I add a constructor that takes them and have the parameterless one chain to it with three nulls. That keeps a single parameter list. Filling the row hash inside Run would also work, but it would modify the caller's data and duplicate what defaults are for. I type the arguments as string because the defaults already declared here are strings, so the caller decides how the date is formatted.

With new InsertBillDetailProc(), @date is declared with a null default today, and it still is afterwards, because the chained call passes null. The program creates the object this way when it passes a voucher, so that call keeps compiling and gets the same declarations. With new InsertBillDetailProc("2013-05-01", "1", "5"), the defaults become "2013-05-01", "1" and "5". Passing null for only one of them leaves that parameter as it is now.

A row that carries its own date should still win over the default. That depends on how the base Proc resolves keys, so it still has to be checked, along with a key that is present but holds null. A test should cover a row without the three keys, a row that overrides one of them, and the parameterless constructor. The comment calling @KwManCode the only non-null default besides the type ids also needs a qualification, since it no longer holds when header values are given.

@@ -17,6 +17,17 @@
         /// 销售出库单录入插入单条的存储过程
         /// </summary>
         public InsertBillDetailProc()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 销售出库单录入插入单条的存储过程，并指定各明细行共用的默认值
+        /// </summary>
+        /// <param name="date">@date 的默认值</param>
+        /// <param name="usedType">@usedtype 的默认值</param>
+        /// <param name="period">@period 的默认值</param>
+        public InsertBillDetailProc(string date, string usedType, string period)
             : base("Z_InsertBakdly")/*使用的存储过程的名称*/
         {
             // The row id and the column row number have null defaults here, while
@@ -51,10 +62,11 @@
             // The per-line values above, from @PtypeId to @Comment, all have null defaults.
             Add("@Comment", "comment", null, null);
             
-            // These header values are repeated on every detail row with null defaults.
-            Add("@date", "date", null, null);            
-            Add("@usedtype", "usedtype", null, null);
-            Add("@period", "period", null, null);
+            // These header values are repeated on every detail row. Their defaults come from the
+            // constructor arguments and are null when none are given.
+            Add("@date", "date", date, null);
+            Add("@usedtype", "usedtype", usedType, null);
+            Add("@period", "period", period, null);
             Add("@Tax_total", "tax_total", null, null);
             Add("@tax", "tax", null, null);
             Add("@discounttotal", "discounttotal", null, null);
@@ -92,8 +104,9 @@
             
             Add("@pgManCode", "pgmancode", null, null);
             Add("@SnManCode", "snmancode", null, null);
-            // @KwManCode is the only parameter besides the type ids with a non-null default, the
-            // string "0". The two man codes before it default to null.
+            // Unless the constructor is given header values, @KwManCode is the only parameter
+            // besides the type ids with a non-null default, the string "0". The two man codes
+            // before it default to null.
             Add("@KwManCode", "kwmancode", "0", null);
 
             Add("@pgholqty", "pgholqty", null, null);
